The five-win test in the Game 2 tests can hang instead of failing. Its picture loop has no upper bound, so if the game keeps cycling pictures but stops offering the target, or counts taps differently from the test, the run never ends and gives no hint why. The loop should give up after a generous number of pictures and fail with a message saying how many target taps it managed. A stalled picture change should also say which step stalled. A wrong tap should be shown to leave the score untouched, since the test's own count depends on that.

The win test keeps its own count of correct taps in the loop variable `correct`. The loop header reads `for (int correct = 0; correct < 5; NextPicture())`, but the condition `correct < 5` can never be what stops it. The only place `correct` grows is the target branch, and that branch breaks as soon as it reaches 5. So the loop ends through the break or not at all. The comment above it says as much when it explains that the break on the fifth win avoids waiting for another picture.

That leaves a real gap. Every pass that sees a non-target picture, apart from the single wrong tap, does nothing and moves on to `NextPicture()`. If the game keeps showing pictures at its usual pace but the target stops coming, the test never hits an assertion. `NextPicture` keeps succeeding, since each of its waits only needs the Display to switch within 5 seconds, and the test runs forever.

The same trap can open in a second way. If the game treats some tap differently from what the test expects, the game's round might end or reset while `correct` is still below 5, and the test would then wait for a fifth target that belongs to a round the game has already left. A hanging test is much worse than a failing one. It blocks the whole run and says nothing about the cause.

I want the loop to count the pictures it looks at and to fail once that count passes a fixed ceiling. The message should say how far it got, for example "only 3 of 5 target taps within 40 pictures". I keep the ceiling in a constant, `MaxPictures`, next to the `Display` property, with a short comment saying what it is for.

The value has to be generous rather than tight. I don't know how often the game shows the target among the other pictures, and a tight bound would make the test flaky. Forty pictures is far more than five targets and the pictures between them should need, so reaching it means something is wrong rather than merely unlucky.

I thought about deriving the bound from the order list that the third test reads through `Assets.Indexes("game 2 order").IndexesInRightOrder`. Something like five passes over that list would be the natural choice. But that test only indexes into the list, so I can't tell whether it is an array or a list, or whether the game cycles through it at all. A plain constant rests on nothing I have to guess.

The loop changes shape so the counter and the picture fetch are easy to follow. `correct` moves out to a local declared before the loop, because the message needs it and so does a new check after the wrong tap. The loop becomes `for (int picture = 1; ; picture++)`, which counts the picture being looked at. Its first statement asserts `picture <= MaxPictures`.

The call to `NextPicture()` moves from the loop header to the end of the body. The break on the fifth win is still inside the target branch, so it still skips that call, exactly as the old header step was skipped by the break. Moving it makes the order visible: look, maybe tap, then fetch. The old comment about the loop's step becomes false, so I rewrite it to describe the new shape and to say why the count is capped.

Here is how a normal run goes under both versions. With seed 5, say the first picture is a non-target. Today `correct` stays 0, the wrong tap is made, the step fetches the next picture, and so on until the fifth target breaks out. With the new lines the same thing happens. The only difference is that `picture` climbs alongside, reaching perhaps a dozen or so, well under 40, so the new assertion never fires.

In the failing case, where the target never returns after the third win, the present loop spins without end. The new loop fails on its forty-first pass with "only 3 of 5 target taps within 40 pictures". No existing check gets looser. The one behaviour that changes is that a run which used to hang now fails.

The second half of the fix is about `NextPicture`. When pictures stop changing altogether, the present helper fails at a bare `Assert.True` with no text. I give each of its two waits a message: one says the Display did not hide the current picture, the other says it did not show a new one. The timeouts stay at 5 seconds and the return value is unchanged, so the other two tests that call it get exactly what they get today.

The wrong-tap branch gains one sharper check. The test's own `correct` only stays meaningful if a wrong tap does not change the game's score, so right after the red square and the "wrong" sound I assert that `Play.Obj("Circles").transform.childCount` still equals `correct`. It is the same expression the target branch already uses, so it is probably safe to call at that moment. It catches precisely the drift that could otherwise push the loop toward the cap with no clear cause. The final `Assert.True(tappedWrong)` also gets a message, saying that seed 5 showed no other picture before the fifth win. The comment in the wrong branch that points to this check stays true.

A test of this change should pin down three things. A normal seed-5 run still wins after five target taps and brings the new target with its instructions. A wrong tap leaves the circle count where it was. And the loop can no longer run without bound, which holds by construction because the assertion guards the head of every pass. The five-line header comment of the file also gains a sentence about the cap, so that anyone reading the overview knows the win test gives up after a fixed number of pictures.

@@ -3,7 +3,8 @@
  * in the Display image. OpenWatchingCanvas starts the scene with a seed, reads the target's sprite
  * and waits for the first picture. NextPicture waits for Display to turn off and on again and
  * gives the new picture's name. Tapping WhiteSquare while the target shows is right, otherwise
- * wrong.
+ * wrong. The win test looks at no more than MaxPictures pictures, so a game that stops offering
+ * the target makes it fail instead of hang.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,12 @@
 public class Game2Tests
 {
     static Image Display => Play.Get<Image>("Display");
+
+    /// <summary>
+    /// Most pictures the win test looks at before giving up; far more than five targets and the
+    /// pictures between them should need, so reaching it means the target has stopped coming.
+    /// </summary>
+    const int MaxPictures = 40;
 
     /// <summary>Starts the game and waits for the first picture; gives the target shown first.</summary>
     static string OpenWatchingCanvas(int seed)
@@ -26,8 +33,8 @@
 
     static string NextPicture()
     {
-        Assert.True(Play.Until(() => !Display.enabled, 5));
-        Assert.True(Play.Until(() => Display.enabled, 5));
+        Assert.True(Play.Until(() => !Display.enabled, 5), "Display did not hide the current picture");
+        Assert.True(Play.Until(() => Display.enabled, 5), "Display did not show a new picture");
         return Display.sprite.name;
     }
 
@@ -36,10 +43,14 @@
     {
         var target = OpenWatchingCanvas(5);
         bool tappedWrong = false;
-        // The loop's step fetches the next picture, so each pass sees a fresh one; the break on
-        // the fifth win avoids waiting for another.
-        for (int correct = 0; correct < 5; NextPicture())
+        int correct = 0;
+        // Each pass looks at one picture and fetches the next at its end, so each pass sees a
+        // fresh one; the break on the fifth win avoids waiting for another. The passes are
+        // counted so that a game which stops offering the target fails the test instead of
+        // cycling through pictures forever.
+        for (int picture = 1; ; picture++)
         {
+            Assert.True(picture <= MaxPictures, $"only {correct} of 5 target taps within {MaxPictures} pictures");
             int mark = Play.Mark;
             if (Display.sprite.name == target)
             {
@@ -61,9 +72,12 @@
                 Play.Do("click WhiteSquare", "wait 0.05");
                 Assert.Equal("red square", Play.Get<Image>("WhiteSquare").sprite.name);
                 Assert.Equal("wrong", Play.NextSound("Praise", 1, mark));
+                // A wrong tap leaves the score alone, so the test's count still matches the game's.
+                Assert.Equal(correct, Play.Obj("Circles").transform.childCount);
             }
+            NextPicture();
         }
-        Assert.True(tappedWrong);
+        Assert.True(tappedWrong, "seed 5 showed no other picture before the fifth win");
         Assert.True(Play.Until(() => Play.Any("Canvas1").activeSelf, 8));
         Assert.False(Play.Any("Canvas2").activeSelf);
         Assert.Equal(0, Play.Any("Circles").transform.childCount);
